TcpNotificationClient.Unsubscribe swallows every exception. That is meant to make it safe to call on a channel that is already closed, faulted or unreachable, but it also hides unrelated failures such as configuration mistakes or bugs in this process. Nothing is logged, so those failures go unnoticed. Unsubscribe should stay quiet only for failures that mean the connection is gone, and let any other exception reach the caller.

The TCP client wraps Channel.Unsubscribe in a try with a bare catch. The bare catch takes every exception, including non-CLS ones, and nothing is logged. The comment on the method gives the intent: a closed or faulted channel should not make Unsubscribe throw. That is a sensible goal. The main window unsubscribes its old client before building a new one, and at that point the old connection may well be dead. But the bare catch reaches far beyond that goal. An InvalidOperationException from a misconfigured duplex contract or callback, or a NullReferenceException from a bug, looks exactly like a successful unsubscribe. The service may keep the subscription and keep calling back a context the caller believes it has detached.

The failures the intent covers belong to a small, known set of WCF types. A faulted channel raises CommunicationObjectFaultedException. An aborted channel raises CommunicationObjectAbortedException. An unreachable endpoint raises EndpointNotFoundException or another CommunicationException. All of these derive from CommunicationException. A channel that was already closed raises ObjectDisposedException, and a service that stops answering produces a TimeoutException. So I will catch exactly those three types and let everything else propagate.

I considered matching the HTTP client instead and removing the catch entirely. That would break the teardown case the main window relies on, so I am not taking that route. I also considered special-casing FaultException, which is a CommunicationException, and rethrowing it. I am leaving that alone. Service-side faults are swallowed today, and surfacing them would change more than this fix aims to, so they stay swallowed.

Two examples show the difference. First, take a channel that faulted earlier, where Unsubscribe gets CommunicationObjectFaultedException. Under the present bare catch it returns silently, and under the new catch it still returns silently. Second, suppose Channel.Unsubscribe throws InvalidOperationException because the channel cannot be used as configured. Today the caller sees nothing. After the change, the caller gets the InvalidOperationException. Non-CLS throws are wrapped as RuntimeWrappedException by default in C#, so those now surface as well. That is acceptable, since none of them mean the connection is lost.

Two comments become false and must be updated. The first is the method's own summary, together with the inline comment about the empty catch. The second is the class summary, which says Unsubscribe differs "by catching every exception". The file header only says the TCP client guards against failure, which stays true. The HTTP client is untouched. The call sites need nothing new, because they do not depend on non-communication exceptions being hidden: the tests subscribe and then unsubscribe against a live service. A test should check that Unsubscribe on a client whose channel has been closed or aborted still returns without throwing, and that Unsubscribe after a normal Subscribe still completes. No new import is needed, because CommunicationException is in System.ServiceModel and the other two types are in System, both of which are already imported.

@@ -144,7 +144,7 @@
     }
     /// <summary>
     /// Same contract and pass-through calls as HttpNotificationClient, but over the net.tcp
-    /// binding. Only Unsubscribe differs, by catching every exception.
+    /// binding. Only Unsubscribe differs, by ignoring failures that mean the channel is gone.
     /// </summary>
     public class TcpNotificationClient : DuplexClientBase<IDocumentServicesNotificationsPublisherContract>, IDocumentServicesNotificationsPublisherContract
     {
@@ -177,18 +177,23 @@
             this.Channel.Subscribe();
         }
         /// <summary>
-        /// Failures here are swallowed, so Unsubscribe can be called on a channel that is
-        /// already closed or faulted without throwing.
+        /// Failures that mean the channel is already closed, faulted, aborted, timed out or
+        /// unreachable are ignored, so Unsubscribe can be called during teardown without
+        /// throwing. Any other exception still reaches the caller.
         /// </summary>
         public void Unsubscribe()
         {
-            // The empty catch also catches exceptions that are not CLS-compliant, and nothing is
-            // logged, so the caller cannot tell whether the service received the unsubscribe.
+            // CommunicationException covers faulted and aborted channels and an unreachable
+            // service; ObjectDisposedException covers a channel that was already closed.
+            // Anything else points at a fault in this process rather than a lost connection,
+            // so it is not hidden.
             try
             {
                 this.Channel.Unsubscribe();
-            }                
-            catch { }
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+            catch (ObjectDisposedException) { }
         }            
         #endregion
 
